Let the grant action hand out more than one copy of an item. Today a state can only list item IDs, and each entry is granted once. Giving a player four wheels means typing the same ID four times, and an amount worked out while the game runs cannot be used at all. Designers should be able to set an optional amount for each item, fixed or from a variable. An item with no amount is still granted once, and an amount of zero or less leaves it out. The PlayMaker editor should flag amounts that cannot be right.

The loop in OnEnter walks itemIDs in order and adds each entry's Value to myItemIds exactly once. That makes the shape of the request a property of the array as laid out in the inspector: two entries give two IDs, always. Nothing among the fields around itemIDs lets a designer say how many of something to grant, because the next one down is catalogVersion.

There is a workaround for fixed amounts, which is to enter the same ID several times, and the present loop passes such repeats through faithfully. It is clumsy for four wheels and hopeless for forty. It also fails outright when the amount depends on the game, such as a reward held in an integer variable, since the length of itemIDs is set by hand. That second case is the real gap, and it is why I want the amount to be an FsmInt and not a plain int: it can then be typed in or bound to a variable like the other request properties.

The loop already shows how to express several copies: the request takes a flat list of IDs, and a repeated ID is a legitimate list. So I keep the request object as it is and repeat the ID in the list. Sending one request per copy would be worse, because the state waits for one callback and would then have to count several, with partial failures in between. A single amount for the whole action would be simpler, but it cannot express one car and four wheels, so the amounts have to be per item. I make quantities an array parallel to itemIDs, matched by index.

Compatibility drives the defaults. There is a test that builds the action with itemIDs of car and wheel plus a player ID, catalog version and annotation, and it knows nothing of any amounts, so quantities is null there. States saved before this field exists probably load with a null or empty array as well. Both must behave as today, so GetQuantity returns 1 when the array is null or the index is past its end. It also returns 1 for a null entry and for one set to None. The None case needs its own check, since I expect an unbound FsmInt to read as 0, which would silently drop the item.

Take itemIDs of "car" and "wheel". The present lines put car, wheel into myItemIds, and they can do nothing else with those two entries. With quantities of 1 and 4 the new loop produces car, wheel, wheel, wheel, wheel: five IDs in the same order as the entries. With quantities left null it produces car, wheel, exactly as now. With only one amount, 3, it produces car, car, car, wheel, because the second item has no amount and falls back to one.

Zero deserves a deliberate choice. If a designer binds an amount to a variable and that variable is 0 when the state is entered, the honest reading is that none of that item should be granted. Rounding it up to one would give away something the game logic said not to give. The inner loop runs while copy is below the count, so zero adds nothing, and a negative value adds nothing either, without a separate branch.

If every amount comes out as zero, the list is empty and the request still goes out. That matches what an empty itemIDs array does under the present loop, and the comment there already says so. I leave it that way. Finishing early without a call would be a second behaviour for the same empty list, and whether the service rejects it is its own decision, to be reported through the existing error callback.

The same zero is a trap in the editor, though. Growing an FsmInt array in the inspector probably gives entries that start at 0, and a designer who forgets one would lose an item without any message. ErrorCheck is the hook PlayMaker offers for this, so I override it to complain about a typed-in amount below 1. It skips entries that use a variable, because their value is only meaningful at run time and zero is legitimate there. None counts as using a variable, so it passes too.

ErrorCheck also reports more amounts than items. At run time a surplus amount is simply never read, which is harmless but almost certainly a mistake, such as an item removed without its amount. Fewer amounts than items is fine and stays silent, since the rest default to one. The check can run on a freshly added action where itemIDs may be null, so it treats that as zero items. With no quantities array it returns an empty string straight away, so states that ignore the feature get no new complaints.

On the response side no code has to change. The success callback sizes its array from result.ItemGrantResults.Count and not from itemIDs, so it copes with however many results come back. What does shift is the expectation a reader might have that results line up with the inspector entries, and I extend the comment there to say the count can be larger. The comment on the loop and the summary at the top both describe a one-to-one copy, which stops being true, so they are reworded as well.

Tests should pin the list that reaches the request: unset amounts give one of each, 1 and 4 give the five IDs in order, a short array defaults the remainder, None gives one, and zero and negative values give none. For ErrorCheck I would cover an unset array, a surplus amount, a typed 0, and a 0 held in a variable, where only the second and third return a message.

@@ -1,7 +1,8 @@
 /*
  * Grants catalog items to one player through the PlayFab server API, from a PlayMaker state.
- * OnEnter copies the value of each FsmString in itemIDs into a string list, builds the request
- * with the player ID, catalog version and annotation, and sends it. The state waits for a
+ * OnEnter copies the value of each FsmString in itemIDs into a string list, once per copy asked
+ * for in quantities (one when unset), builds the request with the player ID, catalog version
+ * and annotation, and sends it. The state waits for a
  * callback. On success each grant result is wrapped in a WeltaLin GrantedItemInstance and stored
  * in itemGrantResults before the action finishes. On failure error is set and errorEvent fires.
  */
@@ -23,8 +24,11 @@
         public FsmString playfabID;
 
         [RequiredField]
-        [Tooltip("Array of itemIds to grant to the user.")]
+        [Tooltip("Array of itemIds to grant to the user. Each is granted once unless Quantities says otherwise.")]
         public FsmString[] itemIDs;
+
+        [Tooltip("Optional number of copies for each entry in Item IDs, in the same order. A missing entry or None grants one copy; a variable holding zero or less grants none.")]
+        public FsmInt[] quantities;
 
         [Tooltip("Catalog version from which items are to be granted.")]
         public FsmString catalogVersion;
@@ -50,17 +54,43 @@
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
 
+        // Lets the PlayMaker editor flag quantities that cannot be right. Variables are not
+        // checked, because their value is only known when the state is entered.
+        public override string ErrorCheck()
+        {
+            if (quantities == null)
+                return "";
+
+            int itemCount = itemIDs == null ? 0 : itemIDs.Length;
+            if (quantities.Length > itemCount)
+                return "Quantities has " + quantities.Length + " entries, but Item IDs has " + itemCount + ".";
+
+            for (int i = 0; i < quantities.Length; i++)
+            {
+                FsmInt quantity = quantities[i];
+                if (quantity != null && !quantity.UseVariable && quantity.Value < 1)
+                    return "Quantities element " + i + " must be at least 1.";
+            }
+
+            return "";
+        }
+
         public override void OnEnter()
         {
             //RESOURCE: https://api.playfab.com/documentation/Server/method/GrantItemsToUser
             //LINK REFERENCE: https://api.playfab.com/documentation/server/method/GrantItemsToUser
 
             List<string> myItemIds = new List<string>(); //Using string instead of FsmString
-            // Reads the inspector-edited FsmString array in order. For example, two entries
-            // "sword" and "shield" give a two-item list; an empty array sends an empty list.
+            // Reads the inspector-edited FsmString array in order and repeats each ID once per
+            // copy. For example, "sword" and "shield" with quantities 1 and 2 give a three-item
+            // list; without quantities they give two items. An empty array sends an empty list.
             for (int i = 0; i < itemIDs.Length; i++)
             {
-                myItemIds.Add(itemIDs[i].Value); //Using string instead of FsmString
+                int quantity = GetQuantity(i);
+                for (int copy = 0; copy < quantity; copy++)
+                {
+                    myItemIds.Add(itemIDs[i].Value); //Using string instead of FsmString
+                }
             }
 
             // Only the player ID and the item list are required; catalogVersion and annotation
@@ -76,7 +106,8 @@
             PlayFab.PlayFabServerAPI.GrantItemsToUser(theRequest, (PlayFab.ServerModels.GrantItemsToUserResult result) =>
             {
                 // Each grant result gets a new ScriptableObject wrapper at the same index. The
-                // array length equals the number of results the server returned.
+                // array length equals the number of results the server returned, which can be
+                // more than the entries in itemIDs when quantities asks for several copies.
                 WeltaLin.ServerModels.GrantedItemInstance[] grantedItemInstance = new WeltaLin.ServerModels.GrantedItemInstance[result.ItemGrantResults.Count];
                 for (int i = 0; i < result.ItemGrantResults.Count; i++)
                 {
@@ -101,5 +132,19 @@
             }
             );
         }
+
+        // Number of copies to request for the itemIDs entry at this index. One is the default
+        // when no quantity is given; zero or less leaves the item out of the request.
+        private int GetQuantity(int index)
+        {
+            if (quantities == null || index >= quantities.Length)
+                return 1;
+
+            FsmInt quantity = quantities[index];
+            if (quantity == null || quantity.IsNone)
+                return 1;
+
+            return quantity.Value;
+        }
     }
 }
